When loading the model calendar for a year fails partway, KalendarzWzorcowy keeps whatever it had read so far. A caller that survives the error can then see a year, a calendar and a yearly norm with no norm periods, as if the load had succeeded. The error itself does not say which year or calendar was being loaded, or what was being read. A failed load should leave the object empty, including Rok, and raise a DataException that gives the year, the calendar number if known, the step and the original cause. Missing database access should be reported plainly. Successful loads must not change.

UstawWzorcowyRok resets the object and then fills its public fields as it goes: Rok first, then RefKPSlKalen, then RefKPKalenNorRok, and last the private okresy table. Nothing protects that sequence. If the last query throws, the first three fields already hold the new year's data while okresy is still the empty table left by the reset. The object then looks loaded, and nothing marks it as incomplete.

This matters because of how the model is used. KPKalenNorOkres tests RefKPKalenNorRok for null, takes srNorDobPelnyWym and wolnyDT from it, and asks ZestawKPKalenNorOkres for the periods. If some outer handler shows the error and lets the user carry on, that null test passes and the period list comes back empty, so a new period would probably get the plain yearly norm without the period data. A missing model is a case that caller already checks for, while a half-loaded one is not. Clearing everything on failure turns the second case into the first.

The second weakness is the error text. A timeout or a failed conversion comes out exactly as the lower layer raised it, with no year, no calendar number and no hint whether the yearly norm or the periods were being read. If SetBaza was never called, the first use of baza is a bare NullReferenceException. The comment on that field states the requirement, but the failure does not mention it.

I put the recovery in UstawWzorcowyRok and move the loading steps into a private method that it calls. The alternative is to collect everything in locals and assign the fields at the end, which would also avoid a partial state. I prefer the catch because I need one anyway to add the context, and because the order in which fields are set during a load stays as it is. WyszukajNormyRok runs in the middle of the load, and I would have to check that it never looks back at this object before changing that order. The step name travels as a ref string, so the catch sees the last value set before the failure without another field on the class.

Take year 2024, model calendar number 7, a yearly norm already found in the controller's dataset, and a period query that throws. Today the original exception escapes and the object keeps Rok = 2024, calendar 7 and its norm, with no periods. With the new code Rok is 0, both references are null, the period table is empty, and the message reads "Nie udało się wczytać kalendarza wzorcowego (rok 2024, kalendarz nr 7, etap: okresy norm): " followed by the original message. The original exception is kept as InnerException, so its type and stack trace are not lost.

If the failure comes from looking up the calendar itself, RefKPSlKalen is still null, so the calendar number is left out and the step is "wyszukanie kalendarza wzorcowego". The number has to be read before the reset, since the reset clears the reference it comes from. A year that simply has no model calendar is not an error: the method still returns early with Rok holding the requested year and the rest empty, and that return lies inside the try without triggering the catch.

Both queries go through one small helper. It reports missing database access with a message naming SetBaza, and it rejects a null table. I don't know whether PolDajDT_DA ever returns null, so that still has to be checked. If it does, the period assignment today would store the null quietly and the failure would appear only later, when the rows are requested. The SQL and the parameter arrays are passed through unchanged. When the norm has come from the controller, the norm query is still skipped, so missing access then shows up at the period step.

Callers will notice two things: the exception type becomes DataException for every failed load, and Rok is 0 afterwards instead of the requested year. A handler that catches a specific database exception around this call would have to look at InnerException instead, and it is worth searching for one before this goes in. I choose DataException because System.Data is already imported and the type fits a failed data load. The original message is appended to the text because dialogs often show only the outer message.

Tests should pin down the state after a failure at the period step: Rok 0, both references null, ZestawKPKalenNorOkres returning an empty array, and a message with the year, calendar number and step. Another should leave the database access unset and expect the SetBaza wording inside a DataException. A third should confirm that a year without a model calendar still returns normally with Rok set, and a fourth that a load after a failed one succeeds and fills everything.

@@ -4,7 +4,8 @@
  * takes the yearly norm from the controller's dataset when that dataset holds a row for the
  * calendar and year, and otherwise reads it from KPKalenNorRok through the static database access
  * set by SetBaza. The norm periods always come from the database, and ZestawKPKalenNorOkres hands
- * out those rows.
+ * out those rows. A load that fails leaves the object reset and throws a DataException naming the
+ * year, the calendar (once it is known) and the step that failed.
  */
 namespace Infra.XInfra.XKP.Kalendarze
 {
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Shared by every instance and must be set through SetBaza before UstawWzorcowyRok finds a
-        /// model calendar, since the period query always goes through it.
+        /// model calendar, since the period query always goes through it. A load that needs it and
+        /// does not have it fails with a message that names SetBaza.
         /// </summary>
         static private DostepBd baza;
         static public void SetBaza(DostepBd baza1) { baza = baza1; }
@@ -40,21 +42,44 @@
         public KPKalenNorRok RefKPKalenNorRok = null;
         private DataTable okresy = new DataTable();
 
-        /// <summary>Ustawia kalendarz wzorcowy roku: gdy go brak, wszystko zostaje puste.</summary>
+        /// <summary>
+        /// Ustawia kalendarz wzorcowy roku: gdy go brak, wszystko zostaje puste. Gdy wczytanie się
+        /// nie powiedzie, obiekt zostaje wyczyszczony, a DataException podaje rok, kalendarz i etap.
+        /// </summary>
         public void UstawWzorcowyRok(short rok)
         {
             // Clearing first means that a year without a model calendar leaves every field empty
             // except Rok, which still holds the requested year.
             ResetWzorcowyRok();
+            string etap = "wyszukanie kalendarza wzorcowego";
+            try
+            {
+                WczytajWzorcowyRok(rok, ref etap);
+            }
+            catch (System.Exception ex)
+            {
+                // The calendar number has to be read before the reset clears it.
+                string kalendarz = RefKPSlKalen == null ? "" : ", kalendarz nr " + RefKPSlKalen.nrKal;
+                // A yearly norm kept without its periods would pass for a complete model.
+                ResetWzorcowyRok();
+                throw new DataException(string.Format("Nie udało się wczytać kalendarza wzorcowego (rok {0}{1}, etap: {2}): {3}",
+                    rok, kalendarz, etap, ex.Message), ex);
+            }
+        }
+
+        /// <summary>Wczytuje kolejno kalendarz, normę roczną i okresy; etap wskazuje bieżący krok.</summary>
+        private void WczytajWzorcowyRok(short rok, ref string etap)
+        {
             Rok = rok;
             RefKPSlKalen = KPSlKalen.DajObiektWzorcowy(rok);
             if (RefKPSlKalen == null)
                 return;
+            etap = "norma roczna";
             if (refCtrl != null && refCtrl.RefKPKALENDDataSet != null && refCtrl.RefKPKALENDDataSet.KPKalenNorRok.FindByNrKalRok((short)RefKPSlKalen.nrKal, rok) != null)
                 RefKPKalenNorRok = refCtrl.WyszukajNormyRok(rok, RefKPSlKalen.nrKal);
             // An empty table here skips the copy below when the norm has already come from the
             // controller's dataset.
-            DataTable dt = RefKPKalenNorRok != null ? new DataTable() : baza.PolDajDT_DA("select SrNorDobPelnyWym, WolnyDT from KPKalenNorRok where NrKal=@0 and Rok=@1",
+            DataTable dt = RefKPKalenNorRok != null ? new DataTable() : PobierzTabele("select SrNorDobPelnyWym, WolnyDT from KPKalenNorRok where NrKal=@0 and Rok=@1",
                 new object[] { RefKPSlKalen.nrKal, DbType.Int32, 4, (int)rok, DbType.Int32, 4 });
             if (dt.Rows.Count > 0)
             {
@@ -65,7 +90,8 @@
                 if (!dt.Rows[0].IsNull(0)) RefKPKalenNorRok.srNorDobPelnyWym = System.Convert.ToDecimal(dt.Rows[0][0]);
                 if (!dt.Rows[0].IsNull(1)) RefKPKalenNorRok.wolnyDT = System.Convert.ToInt32(dt.Rows[0][1]);
             }
-            okresy = baza.PolDajDT_DA("select * from KPKalenNorOkres where NrKal=@0 and Rok=@1 order by OkresNormy",
+            etap = "okresy norm";
+            okresy = PobierzTabele("select * from KPKalenNorOkres where NrKal=@0 and Rok=@1 order by OkresNormy",
                 new object[] { RefKPSlKalen.nrKal, DbType.Int16, 2, (int)rok, DbType.Int16, 2 });
         }
 
@@ -77,6 +103,18 @@
             okresy = new DataTable();
         }
 
+        /// <summary>Wykonuje zapytanie; brak dostępu do bazy lub brak tabeli wyniku to błąd.</summary>
+        static private DataTable PobierzTabele(string zapytanie, object[] parametry)
+        {
+            if (baza == null)
+                throw new System.InvalidOperationException("Nie ustawiono dostępu do bazy danych (KalendarzWzorcowy.SetBaza).");
+            DataTable dt = baza.PolDajDT_DA(zapytanie, parametry);
+            // Reported here, since a stored null would fail only when the rows are asked for.
+            if (dt == null)
+                throw new DataException("Zapytanie nie zwróciło tabeli: " + zapytanie);
+            return dt;
+        }
+
         /// <summary>Okresy norm kalendarza wzorcowego w roku, w kolejności numerów.</summary>
         public DataRow[] ZestawKPKalenNorOkres()
         {
